A jump or duck swiped a moment too early is lost. If the player swipes up just before the runner lands, or swipes down while still in the air or still ducking, the runner ignores it. On fast roads the next obstacle often comes right after a landing, so the runner hits it although the player reacted in time, and this feels unfair.

Such a swipe should be held for a short, configurable time and carried out as soon as the runner can take it. Setting that time to 0 should keep today's behaviour.

Vertical input today goes through onInput straight into jump or duck, and both start by refusing. jump returns at once while _playerJump is above zero, so the runner must be fully landed. duck returns while _playerJump or _playerDuck is above zero. A refused swipe leaves no trace. Update only counts the jump and duck down and sets _groundTime on landing, so nothing replays the swipe afterwards.

The counters make this matter more as the run goes on. Update lowers _playerJump by dt divided by (gs.playerJumpTime * gs.playerSpeedStart / speed), times 0.7 while boosting. The faster the runner goes, the shorter the jump lasts in seconds, while the road it covers stays the same. The player has to react in the same stretch of road, but the time between landing and the next obstacle keeps shrinking. The time in which an early swipe is thrown away does not shrink with it. A swipe up at _playerJump = 0.05 is dropped today, and the runner lands a few frames later with no jump under way. A swipe down at the top of a jump is dropped too, although a duck on landing is exactly what the player asked for.

The fix I want is a small input buffer. It holds the latest refused vertical swipe, lets it age by the frame time, and tries it again each frame until it succeeds or grows older than a public inputBufferTime. Making the window a serialized field, as stumbleTime and leanOffset already are, lets it be tuned in the inspector. A value of 0 turns the buffer off, because a refused swipe is then never stored. I set the default to 0.2 seconds. That is short enough that a swipe made long before landing does not surprise anyone, and long enough to cover the usual "a bit early" case.

I thought about letting a swipe down cut a jump short. Many runners do that as a fast fall. I decided against it here. The height of the jump is driven by PlayerController.updateJump from its own count, which is started by pc.Jump. Setting _playerJump to zero here would probably leave the runners in the air while CellCollider already treats them as grounded, since it reads playerJump for airborne. The buffer never interrupts anything that is under way. It only starts a jump or duck at a moment when jump or duck would accept it anyway, so every rule they enforce stays the same.

That leads to the shape of the change. jump and duck now return whether they went through, and on success they also clear any buffered swipe. In onInput, a refused swipe is stored with bufferAction instead of being dropped. The replay in Update simply calls jump or duck again through playBufferedAction. Because success clears the buffer inside jump and duck, a swipe that goes through directly also removes an older buffered one. Swiping down mid-air and then jumping cleanly after landing therefore never plays a stale duck afterwards. A second refused swipe replaces the first, so the latest intention counts.

The age is counted in Update with the same dt as the jump and duck counters, and not with the clock. Update returns early when the game is not in the playing state, and onInput refuses input then as well. A pause therefore freezes the buffer together with the jump. A swipe held at pause time still fires on landing after the pause, as it would have without it. I put the replay after the jump, duck and stumble counters and before _distance and the cell walk. In the frame where _playerJump reaches zero, the buffered jump fires in that same frame. _groundTime has just been set to 0 there, and the new jump sets _playerJump back to 1. The trailing runners get their delayed take-off from the same -localPosition.z / playerSpeed sum as a swipe made by hand.

The expiry check comes before the retry, and it compares with a strict greater-than. A swipe made with exactly the window left is still played, and one older than that is dropped without being tried. Take a swipe up made 0.15 seconds before landing at 60 frames a second. Its age reaches about 0.15 to 0.17 in the landing frame, which is within 0.2, so jump runs and returns true. Today the same swipe does nothing. A swipe up made 0.5 seconds before landing is tried and refused each frame while the runner is still airborne. Once its age passes 0.2 it is dropped, so the runner lands and stays down, as today.

Duck gets the same treatment. jump already accepts a swipe while ducking and clears _playerDuck, so jumping out of a duck needs no buffer. The refused cases are duck during a jump and duck during a duck. The first is the useful one: the runner ducks on landing. The second re-ducks right after a duck ends if the player swiped again near its end. That is harmless and consistent with "the runner does what was asked as soon as it can".

The active runner can change while a swipe is held. setNextPlayer hands the lead to another runner after a death and zeroes the jump and duck counters. A swipe meant for the fallen runner should not make the new one jump straight away, so setNextPlayer clears the buffer too. Reset starts a new road and clears it alongside the other run state. While the active runner is dying, Update returns before the replay, so nothing fires during the death animation either.

Sideways swipes stay as they are. They already set _pendingDirection, which lasts until the turn tile's midpoint or the next cell, so in effect they are buffered by design. I only touch the swipeUp and swipeDown branches. The class summary mentions "up jumps, down ducks" and needs one more sentence saying that an early jump or duck is held briefly. Otherwise the comment no longer describes the input handling fully.

Nothing outside the class sees a new name it must use. playerJump, playerDuck, groundTime and the other properties that CellCollider and GameController read keep their meaning. playerJump still runs from 1 at take-off to 0 on landing, and the buffer only decides when the next take-off happens. jump and duck are private, so changing their return type affects no caller. The only outward difference is behavioural: runners now jump or duck on swipes that were ignored before, within the window.

A test should pin down a few cases. A swipe up made shortly before landing produces a new jump in the landing frame, so playerJump goes back to 1 right after reaching zero. A swipe up made longer than inputBufferTime before landing produces no jump. With inputBufferTime set to 0, an early swipe is ignored exactly as today. A swipe down during a jump yields a duck after landing. A buffered swipe does not survive setNextPlayer or Reset.

@@ -6,6 +6,8 @@
 /// offsets. Takes the swipes, keys and pad through InputController.InputEvent: left and right set
 /// the pending direction (a lean, or the turn taken at a turn tile's midpoint), up jumps, down
 /// ducks. Jumps and ducks cover the same road length at any speed, as PlayerController times them.
+/// A jump or duck swiped while it cannot be taken yet (still in the air, or still ducking) is held
+/// for inputBufferTime seconds and taken as soon as the runner can.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -33,6 +35,11 @@
 	/// Places of the trailing runners, in the container's space (forward is +z).
 	/// </summary>
 	public Vector3[] followOffsets = new Vector3[] { new Vector3(-0.15f, 0, -0.35f), new Vector3(0.1f, 0, -0.5f) };
+	/// <summary>
+	/// Seconds a jump or duck swiped too early is held and taken as soon as the runner can.
+	/// 0 drops such swipes.
+	/// </summary>
+	public float inputBufferTime = 0.2f;
 
 	private RoadCell _currentCell;
 	private float _cellProgress;
@@ -50,6 +57,9 @@
 	private PlayerController.playerCollisionResult _deathReason = PlayerController.playerCollisionResult.none;
 	private PlayerController _lastActive;
 	private PlayerController _ballPlayer;
+	private InputController.inputAction _bufferedAction;
+	private bool _hasBufferedAction;
+	private float _bufferedAge;
 
 	#endregion
 
@@ -229,6 +239,12 @@
 		if (_playerStumble > 0)
 		{
 			_playerStumble = Mathf.Clamp01(_playerStumble - dt / stumbleTime);
+		}
+
+		if (_hasBufferedAction)
+		{
+			_bufferedAge += dt;
+			playBufferedAction(active);
 		}
 
 		_distance += speed * dt;
@@ -286,6 +302,7 @@
 		_groundTime = float.MaxValue;
 		_isBoosting = false;
 		_isChangingChar = false;
+		_hasBufferedAction = false;
 		_deathReason = PlayerController.playerCollisionResult.none;
 
 		_lastActive = null;
@@ -321,6 +338,8 @@
 		_playerDuck = 0;
 		_playerStumble = 0;
 		_groundTime = float.MaxValue;
+		// A swipe held for the fallen runner is not the new one's.
+		_hasBufferedAction = false;
 	}
 
 	/// <summary>
@@ -398,10 +417,16 @@
 				_pendingDirection = action == InputController.inputAction.swipeLeft ? RoadCell.TurnLeft(_currentDirection) : RoadCell.TurnRight(_currentDirection);
 				break;
 			case InputController.inputAction.swipeUp:
-				jump(active);
+				if (!jump(active))
+				{
+					bufferAction(action);
+				}
 				break;
 			case InputController.inputAction.swipeDown:
-				duck();
+				if (!duck())
+				{
+					bufferAction(action);
+				}
 				break;
 		}
 	}
@@ -414,11 +439,15 @@
 		}
 	}
 
-	private void jump(PlayerController active)
+	/// <summary>
+	/// Starts a jump for every runner still alive; false, and nothing done, while one is under way.
+	/// </summary>
+	private bool jump(PlayerController active)
 	{
 		if (_playerJump > 0)
-			return;
-
+			return false;
+
+		_hasBufferedAction = false;
 		_playerDuck = 0;
 		_playerJump = 1;
 		foreach (PlayerController pc in gameController.playerControllers)
@@ -430,13 +459,18 @@
 			// Trailing runners take off where the active one did.
 			pc.Jump(pc == active ? 0 : -pc.transform.localPosition.z / playerSpeed);
 		}
-	}
-
-	private void duck()
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a duck for every runner still alive; false, and nothing done, while jumping or ducking.
+	/// </summary>
+	private bool duck()
 	{
 		if (_playerJump > 0 || _playerDuck > 0)
-			return;
-
+			return false;
+
+		_hasBufferedAction = false;
 		_playerDuck = 1;
 		foreach (PlayerController pc in gameController.playerControllers)
 		{
@@ -444,6 +478,40 @@
 				continue;
 			pc.currentAction = PlayerAction.ducking;
 			pc.playRandomAnimation(pc.clipsDuck);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Holds a refused jump or duck; a later one replaces it.
+	/// </summary>
+	private void bufferAction(InputController.inputAction action)
+	{
+		if (inputBufferTime <= 0)
+			return;
+
+		_bufferedAction = action;
+		_bufferedAge = 0;
+		_hasBufferedAction = true;
+	}
+
+	/// <summary>
+	/// Takes the held jump or duck if the runner can now, or drops it once older than inputBufferTime.
+	/// </summary>
+	private void playBufferedAction(PlayerController active)
+	{
+		if (_bufferedAge > inputBufferTime)
+		{
+			_hasBufferedAction = false;
+			return;
+		}
+		if (_bufferedAction == InputController.inputAction.swipeUp)
+		{
+			jump(active);
+		}
+		else
+		{
+			duck();
 		}
 	}
 
